The tests for accepting a friend request and for deleting a friend only look at what the doctor's phone shows and, for the deletion, at the notice the nurse receives. Neither looks at the friendship the server keeps. A server that updates one account and forgets the other would pass both. We want these cases to confirm that both accounts agree: no friendship until the doctor accepts or while a request is merely read, none left after a confirmed deletion. The deletion case must also leave the two accounts as friends exactly once, even when it fails halfway.

The two friend cases end on evidence from the screen. After the doctor taps Accept, the only check is that the page says "Already added". After he confirms the deletion, the checks are that the nurse's phone receives a DeleteFriendNotification whose FriendId is acc-doctor, and that her name is gone once the page with "New friends" is back. All of that is worth keeping, but none of it says what the server has recorded, and a friendship is recorded twice: the deletion case's own clean-up adds acc-nurse to the doctor's Friends and acc-doctor to the nurse's.

That double record is where a half-done change can hide. Suppose the deletion takes acc-nurse out of the doctor's list, sends the notice, and leaves acc-doctor in the nurse's list. Under the present lines the notice arrives with the right FriendId, the contact vanishes from the doctor's page, and the test passes. With the new check the same state fails with "acc-nurse should not have acc-doctor as a friend". Likewise, if accepting writes acc-radiologist to the doctor's list only, the page can still say "Already added" and the present test passes, while the new one stops at "acc-radiologist should have acc-doctor as a friend".

The clean-up already reaches this data through app.Data.FindById and Friends, so I can read it the same way and need no new request or notification type. The alternative is to ask through a phone, for instance by logging the second account in again and looking at its contacts. That tests more of the path, but it brings in more waiting and another screen between the check and the fact I care about. Reading the two lists is direct and says which side is wrong.

I put the check in one helper, AssertFriends, which takes both accounts and whether they are expected to be friends. It always looks both ways, so a case cannot forget the second side. A plain equality check on two booleans would only report true against false, so I use Assert.True with a message naming the owner and the missing or surplus friend. The expected value is a required argument, because a call that reads true or false at the end is clearer here than a default.

Timing matters, since the server works apart from the test. In the accept case I check after WaitFor has returned on "Already added", and in the deletion case after the profile has closed, which the existing comment says happens once the friend is deleted. By then the server has probably finished both lists; I infer that from the page waiting for its answer, and it is the one assumption to confirm when the cases run. A fixed delay would only blur it.

I also want a check before each action. In the accept case it comes when the request's text is on the page and Accept has not been tapped: neither account may have the other yet. This keeps the later check from passing on a friendship that already existed. In the deletion case it comes between "Delete friend" and "button: Yes", where both must still be friends. That one is modest: a deletion sent without waiting for the answer could still be on its way, so it mainly proves that there is something to delete.

A step before the confirmation can stop the deletion case while the friendship is intact. The present clean-up calls Friends.Add on both accounts unconditionally. If Friends is a plain list, and if the clean-up runs after a failure as its separate callback suggests, acc-nurse would then stand twice in the doctor's list and a later removal could leave one behind. RestoreFriends adds an account only where it is missing, so it repairs an untouched, a half-done and a complete deletion alike, and it is harmless if Friends is a set.

What these cases should pin down is then the state on both sides before and after each step, beside the screen texts and the notice, which all stay as they are. The class summary gains a sentence saying so, because it is where a reader learns what the friend cases cover. Nothing outside the tests has to change.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Calls: a video or voice call from the chat page to a second phone, which accepts or rejects it; and a friend
-    /// request to a logged-off account, which it finds at its next log-in; deleting a friend.
+    /// request to a logged-off account, which it finds at its next log-in; deleting a friend. The friend cases check
+    /// the friendship in the server's data, on both accounts, as well as what the phones show.
     /// </summary>
     [Collection("Forms")]
     public class CallsTests
@@ -43,6 +44,31 @@
             return call;
         }
 
+        /// <summary>Checks the server's data: each of the two accounts has the other among its friends, or neither has.</summary>
+        static void AssertFriends(MobileApp app, string first, string second, bool expected)
+        {
+            AssertHasFriend(first, second);
+            AssertHasFriend(second, first);
+
+            void AssertHasFriend(string owner, string friend) =>
+                Assert.True(app.Data.FindById(owner).Friends.Contains(friend) == expected,
+                    $"{owner} {(expected ? "should" : "should not")} have {friend} as a friend");
+        }
+
+        /// <summary>Puts each of the two accounts back among the other's friends, where it is missing.</summary>
+        static void RestoreFriends(MobileApp app, string first, string second)
+        {
+            AddMissing(first, second);
+            AddMissing(second, first);
+
+            void AddMissing(string owner, string friend)
+            {
+                var friends = app.Data.FindById(owner).Friends;
+                if (!friends.Contains(friend))
+                    friends.Add(friend);
+            }
+        }
+
         [Fact]
         public async Task NurseAcceptsAVideoCallTheRoomConnectsThemAndTheDoctorsHangUpEndsItOnBoth()
         {
@@ -138,8 +164,10 @@
                 app.Do("tap", "New friends");
                 // The page reads the stored requests in the background; the log-in's system messages store this one.
                 Assert.Contains("I am Ion Rusu.", app.WaitFor("I am Ion Rusu."));
+                AssertFriends(app, "acc-doctor", "acc-radiologist", false); // a request he has only read makes no friends
                 app.Do("tap", "button: Accept");
                 Assert.Contains("Already added", app.WaitFor("Already added"));
+                AssertFriends(app, "acc-doctor", "acc-radiologist", true);
                 await Task.CompletedTask;
             }, app =>
             {
@@ -160,13 +188,15 @@
                 app.Do("tap", "Maria Ionescu");
                 var deleted = nurse.NextAsync(DeleteFriendNotification.Convert);
                 app.Do("tap", "Delete friend");
+                AssertFriends(app, "acc-doctor", "acc-nurse", true); // still friends while the question is open
                 app.Do("tap", "button: Yes");
                 Assert.Equal("acc-doctor", (await deleted).FriendId);
                 Assert.DoesNotContain("Maria Ionescu", app.WaitFor("New friends")); // the profile closes once deleted
-            }, app =>
-            {
-                app.Data.FindById("acc-doctor").Friends.Add("acc-nurse");
-                app.Data.FindById("acc-nurse").Friends.Add("acc-doctor");
+                AssertFriends(app, "acc-doctor", "acc-nurse", false);
+            }, app =>
+            {
+                // The case may have failed before the deletion, or halfway through it.
+                RestoreFriends(app, "acc-doctor", "acc-nurse");
             });
         }
     }
